The nibble and byte setters in AWN can fill a field only once. Because they never clear a bit, writing a second code over an existing one merges the two into a different, often valid-looking code, and callers must work out the clearing mask themselves. Please make it possible to overwrite any of the four nibbles or either byte of an int in one call, leaving every other bit alone even when the supplied number is too wide for the field. The existing setters must keep their present results, since callers may rely on combining bits.

The header comment states the limit plainly: every setter ORs into the value passed by ref and never clears a bit, so a field must be zero before it is set. That suits building a value from nothing. It does not suit updating one that already carries a code, which is the natural next step once a small code and its flags share an int.

The comment on SetLowNibble shows the effect: setting 0x3 and then 0x4 on the same field leaves 0x7. It tells the caller to clear the low nibble first, but the class gives the setters no clearing counterpart, so each caller has to write an inverted mask by hand. The mask also differs per field, and for the upper fields it is easy to get wrong by a digit.

The merge matters because it is silent. Take 0x12, a code of 2 in the low nibble with a flag of 16 above it, and suppose the code should become 1. ORing 1 in gives 0x13, so the low nibble reads 3, neither the old code nor the new one. The flag looks right and nothing throws. GPN tests the low nibble of record.Z against 1 and switches on its third nibble, so a merged field in such a value would send that kind of code down the wrong path.

The first remedy that comes to mind is to make the setters clear their field before writing. I reject it because it changes what an existing call returns. Anyone who builds a nibble from separate bits over two calls gets the union today and would suddenly get only the last bit. The OR behaviour is documented, so it is fair for callers to depend on it. The setters therefore stay exactly as they are, and overwriting becomes a separate family of helpers with Replace in the name.

I also consider helpers that only clear a field, to be followed by the matching setter. That works, but it takes two calls that must name the same field, and forgetting the first brings back the very problem. A single general helper taking a shift and a width would cover everything, yet it would push the bit positions back onto the caller, when the point of this class is to hide them. One Replace helper per field, mirroring the setters by name and parameter order, is the least surprising shape.

Each helper masks its own field out of the value and ORs the new content in. With 0x12 and 1, ReplaceLowNibble first reduces the value to 0x10 and then yields 0x11, so the flag survives and the code is 1. For the third nibble, 3 on 0x1234 gives 0x1334; ORing the same 3 in would also happen to give 0x1334, because 2 is contained in 3. With 4 the difference shows: ORing gives 0x1634, while ReplaceThirdNibble gives 0x1434.

The high nibble needs care, because SetHighNibble masks its argument with 0xF0 and does not shift it, so it expects the nibble already in position. ReplaceHighNibble follows the same convention: 0x50 on 0x1234 gives 0x1254. The price is that a caller who passes a plain 5 clears the nibble and stores nothing, giving 0x1204, where the setter would simply have left the value alone. Having the two disagree on argument form would be worse, so I keep them aligned and spell this case out in the comment. The third and fourth nibbles take plain numbers, as the existing shift by 12 in SetFourthNibble implies for its own field.

For the bytes I depart from the setter on one point. SetHighByte shifts highByte without masking, so 0x156 on 0 gives 0x15600 and reaches bit 16. A helper that promises to touch only its own field cannot allow that, so ReplaceHighByte masks to eight bits first: 0x156 on 0x1234 gives 0x5634. ReplaceLowByte does the same, and 0x156 on 0x1234 gives 0x1256. The comments mention this difference so that nobody assumes the pairs are interchangeable for oversized arguments.

Negative values need no special handling. The inverted masks are int constants with all upper bits set, so everything outside the field, sign bit included, passes through the AND untouched. Replacing the low byte of -1 with 0 gives -256, for instance. Two existing comments also have to move with this: the header's remark about setters should now distinguish the two families, and the SetLowNibble comment should point at the helper instead of telling the reader to clear the field by hand.

A test should pin down, for each of the six fields, that a nonzero old content is fully replaced, that a value of -1 keeps all bits outside the field, and that an oversized argument does not spill over. It should include 0x12 with 1 for the low nibble, and the plain 5 passed as a high nibble, since that convention is the easiest to break later. One more check belongs beside them: setting 0x3 and then 0x4 through SetLowNibble must still leave 0x7.

@@ -2,8 +2,9 @@
  * Names integer codes for a phone protocol (PIN and backup-password results, battery, network, PIN
  * operations, call control and result statuses) and offers static helpers that read and write
  * 4-bit and 8-bit fields of an int. Small codes kept in a low nibble can share an int with flag
- * values of 16 and up, and the helpers split them apart again. Every setter ORs into the value
- * passed by ref and never clears a bit, so a field must be zero before it is set.
+ * values of 16 and up, and the helpers split them apart again. Every Set helper ORs into the value
+ * passed by ref and never clears a bit, so a field must be zero before it is set that way. Every
+ * Replace helper clears its own field first and leaves the other bits of the value as they are.
  */
 namespace DevicesUtilities
 {
@@ -230,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// Only adds bits: setting 0x3 and then 0x4 on the same field leaves 0x7, so clear the low
-		/// nibble first to replace it.
+		/// Only adds bits: setting 0x3 and then 0x4 on the same field leaves 0x7. Use
+		/// ReplaceLowNibble to overwrite a nibble that may already hold a code.
 		/// </summary>
 		public static void SetLowNibble(ref int value, int nibble)
 		{
@@ -248,6 +249,24 @@
 		}
 
 		/// <summary>
+		/// Clears bits 0–3 and then stores the nibble there, so a flag of 16 or more survives: 1 on
+		/// 0x12 gives 0x11, where SetLowNibble would give 0x13.
+		/// </summary>
+		public static void ReplaceLowNibble(ref int value, int nibble)
+		{
+			value = (value & ~0x0F) | (nibble & 0x0F);
+		}
+
+		/// <summary>
+		/// Takes the nibble already in place, as SetHighNibble does: 0x50 on 0x1234 gives 0x1254,
+		/// while a plain 5 only clears bits 4–7 and gives 0x1204.
+		/// </summary>
+		public static void ReplaceHighNibble(ref int value, int nibble)
+		{
+			value = (value & ~0xF0) | (nibble & 0xF0);
+		}
+
+		/// <summary>
 		/// Masks to 4 bits and shifts left by 8: nibble 2 on 0 gives 0x200.
 		/// </summary>
 		public static void SetThirdNibble(ref int value, int nibble)
@@ -261,6 +280,22 @@
 		public static void SetFourthNibble(ref int value, int nibble)
 		{
 			value = value | ((nibble & 0x0F) << 12);
+		}
+
+		/// <summary>
+		/// Clears bits 8–11 and stores the unshifted nibble there: 4 on 0x1234 gives 0x1434.
+		/// </summary>
+		public static void ReplaceThirdNibble(ref int value, int nibble)
+		{
+			value = (value & ~0x0F00) | ((nibble & 0x0F) << 8);
+		}
+
+		/// <summary>
+		/// Clears bits 12–15 and stores the unshifted nibble there: 5 on 0x1234 gives 0x5234.
+		/// </summary>
+		public static void ReplaceFourthNibble(ref int value, int nibble)
+		{
+			value = (value & ~0xF000) | ((nibble & 0x0F) << 12);
 		}
 
 		/// <summary>
@@ -295,5 +330,23 @@
 		{
 			value = value | (highByte << 8);
 		}
+
+		/// <summary>
+		/// Unlike SetLowByte, masks lowByte to 8 bits, so only bits 0–7 change: 0x156 on 0x1234
+		/// gives 0x1256.
+		/// </summary>
+		public static void ReplaceLowByte(ref int value, int lowByte)
+		{
+			value = (value & ~0xFF) | (lowByte & 0xFF);
+		}
+
+		/// <summary>
+		/// Unlike SetHighByte, masks highByte to 8 bits, so only bits 8–15 change: 0x156 on 0x1234
+		/// gives 0x5634.
+		/// </summary>
+		public static void ReplaceHighByte(ref int value, int highByte)
+		{
+			value = (value & ~0xFF00) | ((highByte & 0xFF) << 8);
+		}
 	}
 }
